The points of a path are not evenly spaced along the curve. Each stretch between two checkpoints is divided by the straight-line distance between them and sampled at equal steps of the curve parameter, so on bends the points lie further apart than the intended spacing and the gaps vary.

Offer an option, off by default and set before the paths are built, that spreads the points of each stretch at roughly equal distances along the curve, with the point count taken from the curve's real length. Paths must still pass through every checkpoint, and with the option off they must stay as they are today.

STEP is described as the approximate distance between path points, but the present loop only honours that on straight, evenly travelled stretches. The number of steps comes from length, which is Vector3.Distance( p1, p2 ), the chord and not the curve. The loop then takes t as k / steps, so it walks the Bezier parameter uniformly. Equal parameter steps are not equal distances, because the speed along a cubic changes with its control points. There are two separate errors here: too few points when the curve is longer than its chord, and uneven gaps even when the count is right.

A bend shows both. Take p0 = (0, 0, 10), p1 = (0, 0, 0), p2 = (10, 0, 0) and p3 = (10, 0, 10), the corners of a square of side 10. The controls land at about (2.36, 0, -2.36) and (7.64, 0, -2.36). The curve is then about 10.9 long, but the chord is 10, so today there are 10 steps. The gaps run from a little over 1 near the corners to nearly 1.15 in the middle. With the option on, the measured length gives 11 steps with gaps of about 0.99 throughout.

A harsher case is p0 equal to p2 and p3 equal to p1, with p1 and p2 10 apart. Both tangent differences are zero, so c1 is p1 and c2 is p2. The curve is a straight line travelled slowly at both ends. Today the first point after p1 sits 0.28 away, while the gap between t = 0.4 and t = 0.5 is about 1.48. Walking by distance instead brings every gap to about 1, which is what STEP promises.

I make this a public evenSpacing field that is false by default, and do not simply change the sampling. The result feeds mainPath in RaceRanking, and that class probably works with indices or distances over the array, so new counts and positions should be something a scene chooses. RaceScene adds the component with AddComponent, so a public field can be set on the returned component before Construct runs. That order matters: setting it after construction does nothing until the paths are built again, and the field's comment says so. Because Build now reads an instance field, it stops being static. It is private, so only this class can call it; I just have to confirm those calls come from instance code.

For the sampling itself I considered only lowering STEP. That adds points everywhere and leaves the gaps just as uneven. There is no simple closed formula for the length of a cubic, so I sample each stretch at 32 parameter intervals and accumulate the distances. I then find the interval that contains the wanted distance and interpolate t inside it. The final position is evaluated on the real Bezier, not on the chord between samples, so points stay on the curve and only their placement along it is approximate.

The polynomial moves into one helper, Evaluate, used both for measuring and for emitting points, so the two cannot drift apart. With the option off, total is the chord length, t is still k / steps, and the expression is the same as before. The count and the positions therefore do not change. The tangent controls keep using the chord in both modes, which means the shape of the curve is the same and only the placement of points on it differs.

The edge cases hold up. If p1 and p2 coincide, length is zero, the controls collapse onto them and the total is zero. Steps is then 1, and the lookup that divides is never reached. Otherwise the requested distance lies strictly between zero and the total, so the interval found has a positive length and the division is safe. Summing floats can push a total that should be a whole number slightly above it, giving one extra step; the gaps then shrink a little, which is harmless.

Tests should pin three things. With the option off, the output should match the present formula exactly. With it on, the square's gaps should be nearly equal and about STEP or less, and p1 should still be emitted exactly at the start of each stretch. I would check gaps with a tolerance and avoid asserting exact counts on stretches of whole-number length, because of that rounding.

@@ -5,6 +5,10 @@
 public class BezierController : MonoBehaviour 
 {
 	const float STEP = 1f;	// distancia aproximada entre puntos del camino
+	const int SAMPLES = 32;	// muestras por tramo para medir la longitud de la curva
+	
+	/// <summary> Reparte los puntos a distancias iguales sobre la curva. Se debe fijar antes de Construct. </summary>
+	public bool evenSpacing = false;
 	
 	public void Construct()
 	{
@@ -44,7 +48,7 @@
 	}
 	
 	/// <summary> Camino suave que pasa exactamente por cada punto (cerrado: vuelve del último al primero). </summary>
-	static Vector3 [] Build( Vector3 [] points, bool closed )
+	Vector3 [] Build( Vector3 [] points, bool closed )
 	{
 		List<Vector3> path = new List<Vector3>();
 		int segments = closed ? points.Length : points.Length - 1;
@@ -57,19 +61,24 @@
 			Vector3 p3 = Point( points, i + 2, closed );
 			
 			// controles tangentes a la dirección entre los vecinos (Catmull-Rom) con longitud 1/3 del tramo
-			float length = Vector3.Distance( p1, p2 );
+			float length = Vector3.Distance( p1, p2 );	// en línea recta, no sobre la curva
 			Vector3 c1 = p1 + ( p2 - p0 ).normalized * ( length / 3f );
 			Vector3 c2 = p2 - ( p3 - p1 ).normalized * ( length / 3f );
 			
-			int steps = Mathf.Max( 1, Mathf.CeilToInt( length / STEP ) );
+			float [] lengths = evenSpacing ? Measure( p1, c1, c2, p2 ) : null;
+			float total = evenSpacing ? lengths[ SAMPLES ] : length;
+			int steps = Mathf.Max( 1, Mathf.CeilToInt( total / STEP ) );
 			
 			path.Add( p1 );
 			
 			for( int k = 1; k < steps; ++k )
 			{
 				float t = (float)k / steps;
-				float u = 1f - t;
-				path.Add( p1 * ( u * u * u ) + c1 * ( 3f * u * u * t ) + c2 * ( 3f * u * t * t ) + p2 * ( t * t * t ) );
+				
+				if( evenSpacing )
+					t = ParameterAt( lengths, total * t );
+				
+				path.Add( Evaluate( p1, c1, c2, p2, t ) );
 			}
 		}
 		
@@ -77,6 +86,39 @@
 			path.Add( points[ points.Length - 1 ] );
 		
 		return path.ToArray();
+	}
+	
+	static Vector3 Evaluate( Vector3 p1, Vector3 c1, Vector3 c2, Vector3 p2, float t )
+	{
+		float u = 1f - t;
+		return p1 * ( u * u * u ) + c1 * ( 3f * u * u * t ) + c2 * ( 3f * u * t * t ) + p2 * ( t * t * t );
+	}
+	
+	/// <summary> Longitud acumulada de la curva en cada muestra (la última es la total). </summary>
+	static float [] Measure( Vector3 p1, Vector3 c1, Vector3 c2, Vector3 p2 )
+	{
+		float [] lengths = new float[ SAMPLES + 1 ];
+		Vector3 previous = p1;
+		
+		for( int i = 1; i <= SAMPLES; ++i )
+		{
+			Vector3 current = Evaluate( p1, c1, c2, p2, (float)i / SAMPLES );
+			lengths[ i ] = lengths[ i - 1 ] + Vector3.Distance( previous, current );
+			previous = current;
+		}
+		
+		return lengths;
+	}
+	
+	/// <summary> Parámetro de la curva a cierta distancia de su inicio, interpolando entre muestras. </summary>
+	static float ParameterAt( float [] lengths, float distance )
+	{
+		int i = 1;
+		
+		while( i < SAMPLES && lengths[ i ] < distance )
+			++i;
+		
+		return ( i - 1 + ( distance - lengths[ i - 1 ] ) / ( lengths[ i ] - lengths[ i - 1 ] ) ) / SAMPLES;
 	}
 	
 	static Vector3 Point( Vector3 [] points, int i, bool closed )
